When a waffle batch finishes while every unlocked point still holds a waffle, the machine opens anyway and the whole batch is lost. The player has waited for nothing. A finished batch should stay in the closed machine, with the making sound silent, until at least one unlocked point is free, and then come out as usual. Batches that finish with any point free should behave as now.

When makeTime reaches zero, Update clears isMakeing and puts makeTime back to makeTimeMax without asking whether there is anywhere to put the result. The only look at the points happens later, in the createWaffle loop, which skips any index that is locked or still holds a waffle. If every unlocked point is taken, the loop skips them all and the batch vanishes. Starting the next batch while the last one is still being sold is a sensible way to play, so this penalises a player who is only slightly early.

I want the check at the moment the batch ends, before isMakeing is cleared. Waiting inside createWaffle looks tempting, but by then isMakeing is already false and the timer reset, so a held batch would no longer count as running and another could start on top of it. Refusing to start a batch when the points are full would also avoid the loss, but it would take away the chance to cook ahead. Holding the batch keeps that option and only changes the outcome that is useless today.

Take makeTimeMax 5, useNum 3 with all three points occupied, makeTime at 0.01 and a frame of 0.02 seconds. Now, makeTime drops to -0.01, isMakeing becomes false, makeTime returns to 5, and no index passes the test in createWaffle. With the hold, makeTime is set to 0, isMakeing stays true and Update returns. Later frames do the same, and the fill stays full because Image limits fillAmount to 1. Once the waffle at index 1 is destroyed, the next Update finds a free point, the batch ends normally, and createWaffle fills index 1 only. If one of the three points had been free from the start, the batch would end on the same frame as it does today and give one waffle.

The hold and the placing loop must agree on what a free point is, or the machine could open for nothing again, or stay shut beside an empty point. So the existing condition moves into isFreePoint, along with its comment about destroyed waffles, and both hasFreePoint and the loop use it. The making sound loops, and letting it run on over a finished batch would be misleading, so I stop it when the hold begins; the isPlaying check keeps that from repeating every frame. createWaffle stops it again on release, which is harmless. The file's opening comment says the machine opens at the end of the countdown, so it has to mention the wait.

A test should fill every unlocked point, run a batch past its time, and check that nothing is placed and the sound is silent. Destroying one waffle should then bring out exactly one new waffle, at that point. A second case with a point free from the start should show no hold. I still have to check that whatever removes a sold waffle really destroys it, since a waffle that is merely hidden would keep its point occupied, just as it does in the present condition.

@@ -1,6 +1,7 @@
 /*
  * Runs the waffle machine. A touch starts a timed batch with a closing Spine animation and a
- * looping sound. Update counts the batch down and fills img_time. At the end the machine plays its
+ * looping sound. Update counts the batch down and fills img_time. A finished batch stays in the
+ * closed machine until an unlocked point is free. Then the machine plays its
  * open animation, and createWaffle puts a waffle in each free unlocked point, one per frame. Level
  * data sets the make time, the number of usable points and the animation suffix, and during the
  * guide a batch lasts a third of the time.
@@ -78,6 +79,16 @@
 			// A tutorial batch is measured against its own third.
 			img_time.fillAmount = 1 - makeTime / (GuideManange.isDoGuide ? makeTimeMax / 3 : makeTimeMax);
 			if(makeTime <= 0){
+				// With every unlocked point taken, the finished batch waits in the closed machine.
+				// isMakeing stays true, so the batch still counts as running.
+				if(!hasFreePoint()){
+					makeTime = 0;
+					if(as_sfx_making && as_sfx_making.isPlaying){
+						as_sfx_making.Stop();
+					}
+					return;
+				}
+
 				isMakeing = false;
 				// Resetting here lets the next normal batch start full. A guide batch overrides it
 				// in touchDown.
@@ -92,6 +103,21 @@
 		}
 	}
 
+	// A point is free when it is unlocked and its stored waffle is gone. A destroyed waffle
+	// compares equal to null in Unity, so its point becomes free again.
+	private bool isFreePoint(int index){
+		return index < myData.useNum[lv] && pointListTemp[index] == null;
+	}
+
+	private bool hasFreePoint(){
+		for(int i = 0; i < pointList.Length; i ++){
+			if(isFreePoint(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator createWaffle(){
 
 		if(as_sfx_making){
@@ -107,9 +133,7 @@
 		}
 
 		for(int i = 0; i < pointList.Length; i ++){
-			// A point is filled when it is unlocked and its stored waffle is gone. A destroyed
-			// waffle compares equal to null in Unity, so its point becomes free again.
-			if(i < myData.useNum[lv] && pointListTemp[i] == null){
+			if(isFreePoint(i)){
 				GameObject waffle = Instantiate(obj_waffle);
 				waffle.transform.SetParent(pointList[i]);
 
